The saved view state of a tree list finds its nodes again purely by position. After a row is inserted, removed or reordered, restoring can expand, select or focus a neighbour, and the top row shifts too. Restored state should follow the data record each node carried, among the same siblings, including the top visible row. Where no sibling carries that record any more, for instance after a reload with new objects, the present positional result should remain. A record that is still there but hidden must not be swapped for a neighbour. No node should be added to the selection twice.

The class keeps view state as paths of child indexes, and its header comment admits the consequence: after an insert or a reorder, a path reaches whatever node now sits at those positions. The lookup confirms it. FindNodeByIndexMapping reads mappedNode.IndexMapping[level], checks that the index is in range, takes nodes[index], and descends if that node is Visible. Nothing asks whether the node is the one that was saved.

A small example shows the effect. Take root nodes A, B and C, with B saved as path [1]. A new node N is inserted at the front, so the roots become N, A, B, C. Under the present lines index 1 gives A, and A is visible, so A is treated as the saved node. What I want is B, which now sits at index 2. The user sees this as the wrong row being restored, and nothing signals that it happened.

The information needed to do better is already available at save time. LoadSelected calls GetDataRecordByNode to find the record behind a node, so records are something this code already works with. If each level of a path remembers the record next to the index, the lookup can recognise the node instead of trusting its position.

I consider one alternative first: dropping paths and searching the entire tree for the last record. That would also follow a node that moves to another parent, but it is ambiguous if one object appears under several parents, which a tree view can easily do. Matching level by level keeps the parent context, so an object shown twice still resolves to the right branch. The price is that a node moved to a different parent is not followed. I accept that, and it is why the goal speaks of the same siblings.

The index cannot go away, though. If a refresh builds new record objects, no reference matches anywhere, and a record-only lookup would lose the entire state. So the order at each level is: the node at the stored index if it carries the stored record, then any sibling that carries it, then the node at the stored index as today. Checking the stored position first keeps an unchanged tree cheap and also settles the case where two siblings share one record. With the inserted N, index 1 offers A, A does not carry B's record, the scan finds B at index 2, and B is returned.

The comparison is by reference, not by Equals. An overridden Equals could make two distinct rows look the same, and a reference match is the strongest evidence that this is the saved node. A level saved without a record must match nothing, otherwise a null would match the first node that also has no record. Such a level goes straight to the stored index in effect, which is the present behaviour.

Visibility needs care. Today a hidden node at the stored index ends the descent, and the last visible ancestor is the result. I keep that rule but apply it after the node has been chosen. If the saved record is still among the siblings but hidden, the descent stops there. Falling back to the index at that point would hand the state to an unrelated neighbour, although we know exactly where the saved node is. For a root node this means the result is null.

The mixed approach does create one new overlap in the selection. Let A and B be selected among roots A, B, C, and then let A be removed. The path of A finds no record and falls back to index 0, which is now B. The path of B finds its record, which is also B. Under the present lines the two paths give B and C. Under the new ones both end at B, and LoadSelected currently checks Selection.Contains only for a VisitorFolder record; any other record is added without that check.

I therefore move the Contains check ahead of the record test, so it covers every node. The VisitorFolder rule is otherwise the same: such a node is added only when ShowFolder is set, and any other record is added freely. In the example the selection ends up holding B once, and C is no longer picked up by accident.

The top row has the same weakness in a different form. SaveTopVisibleNodeIndex keeps only a number, and LoadTopVisibleNodeIndex assigns it back. If the top row has index 5 and two rows appear above it, restoring 5 shows a row that used to be two places higher. I want to remember the node in that row as well, using the tree list's own lookup from visible index to node, and on load ask for that node's current visible index, which here is 7.

That only makes sense when the node really is the saved one. The path lookup may return an ancestor or a positional neighbour, and the row of either says nothing about where the view was. So on load I check that the node found carries the last stored record, and otherwise keep the saved number. A node inside a collapsed parent has no row and probably yields a negative index, so a negative answer also leaves the saved number in force. It follows that the top row is best loaded after the expanded nodes; whether callers already do it in that order still has to be checked.

Two costs are worth stating. The saved paths now hold references to data records until the next save replaces them, where before they held only integers. And when every record is new, each level scans all its siblings before using the index. For wide trees with many saved nodes that adds up, but each comparison is light, and the common case of an unchanged tree stops at the first check. I do not think a separate lookup table earns its complexity here.

The public surface stays as it is. TreeListHelper creates the object with a parameterless constructor, and that continues to work, as do the method signatures I touch. The mapping class is private, so the extra list of records is invisible from outside. The header comment and the summary on the path lookup both describe pure index matching, so they have to be rewritten along with the behaviour.

Tests should pin down the insert case, where path [1] must find B at index 2, and the reload case, where new record objects must give the same node as the index alone. They should also cover a hidden saved node with a visible neighbour, the removal of A with both A and B selected, and a VisitorFolder whose ShowFolder is false. For the top row I would check the move from 5 to 7, a removed top node that leaves the saved number in use, and an empty tree.

@@ -1,9 +1,11 @@
 /*
  * Records a tree list's view state and later applies it again: expanded nodes, selection, focused
- * node and top visible row. Each node is stored as a path of child indexes that starts at the
- * root. Each Save method overwrites its own field, and the matching Load method follows the stored
- * paths through the current nodes. Nodes are matched by position, not by data record, so after an
- * insert or a reorder a path reaches whatever node now sits at those positions.
+ * node and top visible row. Each node is stored as a path that starts at the root and holds, per
+ * level, the child index and the data record. Each Save method overwrites its own state, and the
+ * matching Load method follows the stored paths through the current nodes. A level is matched by
+ * data record among the siblings, so a path survives an insert or a reorder. Only when no sibling
+ * carries the record, for example after a reload that created new records, is the child index used,
+ * and the path then reaches whatever node now sits at that position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// </summary>
         private TreeListNodeIndexMapping fFocusedNode;
         private int fTopIndex;
+        /// <summary>
+        /// The node that was in the top row. It is null if there was none, and then only fTopIndex
+        /// is used on load.
+        /// </summary>
+        private TreeListNodeIndexMapping fTopNode;
 
         /// <summary>
         /// Entries from earlier calls are cleared first, so only the current expanded paths are
@@ -87,16 +94,15 @@
                     {
                         var dataRecord = treeList.GetDataRecordByNode(node);
 
-                        // A VisitorFolder record is added only when ShowFolder is set and the node
-                        // is not already selected. Any other record is added without that check.
-                        if (dataRecord is TreeView.Visitors.VisitorFolder)
+                        // Two saved paths can end at one node, for example when the path of a
+                        // deleted node falls back to a neighbour that was selected too.
+                        if (treeList.Selection.Contains(node))
                         {
-                            if (((TreeView.Visitors.VisitorFolder)dataRecord).ShowFolder && !treeList.Selection.Contains(node))
-                            {
-                                treeList.Selection.Add(node);
-                            }
+                            continue;
                         }
-                        else
+
+                        // A VisitorFolder record is added only when ShowFolder is set.
+                        if (!(dataRecord is TreeView.Visitors.VisitorFolder folder) || folder.ShowFolder)
                         {
                             treeList.Selection.Add(node);
                         }
@@ -139,10 +145,10 @@
                                       FindNodeByIndexMapping(treeList.Nodes, 0, null, mappedNode);
 
         /// <summary>
-        /// Follows one index per level, descending only into a child whose index is in range and
-        /// which is Visible. For example, path [2,0,3] goes to root node 2, then its child 0, then
-        /// that node's child 3. If child 3 is missing or hidden, the node at [2,0] is returned. If
-        /// the root index fails, the result is null.
+        /// Descends one level at a time into the child that FindChild picks, as long as that child
+        /// is Visible. For example, in an unchanged tree path [2,0,3] goes to root node 2, then its
+        /// child 0, then that node's child 3. If child 3 is missing or hidden, the node at [2,0] is
+        /// returned. If the root level fails, the result is null.
         /// </summary>
         private TreeListNode FindNodeByIndexMapping(TreeListNodes nodes, int level, TreeListNode foundNode,
                                                     TreeListNodeIndexMapping mappedNode)
@@ -152,21 +158,43 @@
                 return foundNode;
             }
 
+            var node = FindChild(nodes, level, mappedNode);
+
+            // A child found by its record but hidden ends the search here. Another node at the
+            // stored index is not taken in its place.
+            if (node != null && node.Visible)
+            {
+                return FindNodeByIndexMapping(node.Nodes, level + 1, node, mappedNode);
+            }
+
+            return foundNode;
+        }
+
+        /// <summary>
+        /// Picks the sibling that carries the record stored for the level. The stored index is
+        /// tried first, which is enough in an unchanged tree and decides between siblings that
+        /// share a record. If no sibling carries the record, the node at the stored index is
+        /// returned, or null if that index is out of range.
+        /// </summary>
+        private static TreeListNode FindChild(TreeListNodes nodes, int level, TreeListNodeIndexMapping mappedNode)
+        {
             var index = mappedNode.IndexMapping[level];
-
-            if (nodes.Count > index && index >= 0)
-            {
-                var node = nodes[index];
-
-                if (node.Visible)
-                {
-                    foundNode = node;
-
-                    return FindNodeByIndexMapping(foundNode.Nodes, level + 1, foundNode, mappedNode);
-                }
-            }
-
-            return foundNode;
+            var nodeAtIndex = nodes.Count > index && index >= 0 ? nodes[index] : null;
+
+            if (nodeAtIndex != null && mappedNode.HasRecordOf(nodeAtIndex, level))
+            {
+                return nodeAtIndex;
+            }
+
+            foreach (TreeListNode node in nodes)
+            {
+                if (mappedNode.HasRecordOf(node, level))
+                {
+                    return node;
+                }
+            }
+
+            return nodeAtIndex;
         }
 
         public void ExpandNodeByObject(FentavexTreeList treeList, object target) =>
@@ -189,17 +217,56 @@
             {
                 fTopIndex = 0;
             }
-        }
-
-        public void LoadTopVisibleNodeIndex(FentavexTreeList treeList) => treeList.TopVisibleNodeIndex = fTopIndex;
+
+            var topNode = treeList.GetNodeByVisibleIndex(fTopIndex);
+            fTopNode = topNode == null ? null : new TreeListNodeIndexMapping(topNode);
+        }
+
+        public void LoadTopVisibleNodeIndex(FentavexTreeList treeList)
+        {
+            var topIndex = fTopIndex;
+            var topNode = FindNode(treeList, fTopNode);
+
+            // FindNode can also return an ancestor or a neighbour. Their rows say nothing about
+            // the saved one, so the saved index is kept for them.
+            if (topNode != null && fTopNode.EndsAt(topNode))
+            {
+                var visibleIndex = treeList.GetVisibleIndexByNode(topNode);
+
+                // A node without a row of its own has no usable index.
+                if (visibleIndex >= 0)
+                {
+                    topIndex = visibleIndex;
+                }
+            }
+
+            treeList.TopVisibleNodeIndex = topIndex;
+        }
 
         private class TreeListNodeIndexMapping
         {
             private readonly List<int> fIndexMapping;
-
-            internal TreeListNodeIndexMapping(TreeListNode node) => fIndexMapping = GetIndexMapping(node);
+            private readonly List<object> fDataRecords;
+
+            internal TreeListNodeIndexMapping(TreeListNode node)
+            {
+                fIndexMapping = GetIndexMapping(node);
+                fDataRecords = GetDataRecords(node);
+            }
 
             internal IReadOnlyList<int> IndexMapping => fIndexMapping;
+
+            /// <summary>
+            /// Compares by reference. A level that was saved without a record matches no node.
+            /// </summary>
+            internal bool HasRecordOf(TreeListNode node, int level)
+            {
+                var dataRecord = fDataRecords[level];
+
+                return dataRecord != null && dataRecord == node.TreeList.GetDataRecordByNode(node);
+            }
+
+            internal bool EndsAt(TreeListNode node) => HasRecordOf(node, fDataRecords.Count - 1);
 
             /// <summary>
             /// Walks up from the node and adds its index among its parent's children at each step,
@@ -221,6 +288,24 @@
 
                 return indexMapping;
             }
+
+            /// <summary>
+            /// Collects the records in the same order as GetIndexMapping, from the root down.
+            /// </summary>
+            private static List<object> GetDataRecords(TreeListNode node)
+            {
+                var dataRecords = new List<object>();
+
+                while (node != null)
+                {
+                    dataRecords.Add(node.TreeList.GetDataRecordByNode(node));
+                    node = node.ParentNode;
+                }
+
+                dataRecords.Reverse();
+
+                return dataRecords;
+            }
         }
     }
 }
